The scroll list trusts its children's names too much. A child named outside the range allowed by MaxImageCount makes Setup throw. Two children with the same number, or a skipped number such as children "0" and "2", make every later SetPosition call fail on an empty slot. Duplicates also count their height twice. Calling Setup a second time keeps images from the first run. Setup should leave out children it cannot place. A missing number should simply take no space. Rerunning Setup should reflect only the current children, so one misnamed object cannot break the whole list.

Setup walks the child transforms and keeps those that have an EZGUI_ScrollImage component and whose name parses as an integer. It stores each one at mImages[index], adds its height to mTotalSize.y and increments mImageCount. SetPosition then loops from 0 to mImageCount and calls SetPosition and GetImageSize on each mImages[i]. The comment above the TryParse says the name must be in [0, MaxImageCount) and that indices should run from 0 without gaps. Nothing in the code enforces either rule.

That gap leads to three concrete failures. First, with MaxImageCount set to 2, as a test helper does, a child named "2" or "-1" parses fine. Then mImages[index] throws IndexOutOfRangeException and Setup aborts halfway. Second, with children "0" and "2" and MaxImageCount 3, mImageCount ends at 2. SetPosition reaches mImages[1], which is null, and throws a NullReferenceException. That happens at the end of Setup and again on every Update, and image 2 is never placed. Third, two children both named "0" both pass. The second overwrites the first in the array, both heights go into mTotalSize.y, and mImageCount becomes 2 while slot 1 stays null. That gives the same NullReferenceException, plus a total height that is too large, so the scroll range is wrong.

There is also a quieter problem. Setup resets mImageCount and mTotalSize but never clears mImages. If Setup runs again after children are removed or renamed, slots from the earlier run still hold the old images. SetPosition would keep moving them, or would meet a mix of old and new entries.

I could make the names a hard requirement and fail loudly. But this is a GUI list, and one misnamed child should not take the whole list down every frame. So the fix is to leave out what cannot be placed and tolerate gaps. Setup starts by clearing the array with Array.Clear. It skips any index outside the array bounds. It skips a child whose index is already taken, so the first child found keeps the slot. It sets mImageCount to the highest index used plus one, using Math.Max, instead of counting images. SetPosition then skips empty slots. System is already imported, so Array.Clear and Math.Max need nothing new.

For the range check I use mImages.Length rather than MaxImageCount. The array is allocated from MaxImageCount in Awake. If someone changes the public field afterwards, the array length is still the real limit, and checking against it is what actually prevents the exception.

The duplicate check happens before the child's RenderSize is set, before its Setup runs and before its height is added. A rejected duplicate therefore contributes nothing to mTotalSize. Today a duplicate gets configured and counted, but the list then breaks anyway, so no working case loses anything. An out-of-range child did get that far, because its height was added before the throw came.

Another option for gaps is to keep mImageCount as a plain count and compact the images into consecutive slots. That would lose the ordering by name, since the foreach visits children in sibling order, not by number. Keeping the array indexed by name and skipping nulls preserves the intended order and makes a missing number take no space. SetPosition already subtracts each image's height only after placing it. Skipping a null slot therefore leaves position.y unchanged, and the next image sits directly below the previous one. The total height stays the sum of the images actually placed, so the clamp bounds in SetPosition and the ease-back targets in Update stay consistent.

Here are two worked cases. With children "0" (height 300) and "2" (height 200), MaxImageCount 3, and y 350, the present code throws at mImages[1]. The new code has mImageCount 3, gives image 0 the position 350, skips slot 1 and gives image 2 the position 50, just as if the names were "0" and "1". With MaxImageCount 2 and children "0", "1" and "5", the present Setup throws on "5". The new one ignores "5" and builds a two-image list with mTotalSize.y equal to the two heights.

Several comments have to change with this. The comment above TryParse no longer claims gaps are forbidden. A short note explains the duplicate rule and why mImageCount tracks the highest index. The header description of Setup mentions that unusable children are left out. A well-formed list, numbered from 0 without gaps and within range, behaves exactly as before: mImageCount comes out equal to the image count, no slot is null and the heights sum the same. Tests should cover an out-of-range name (no exception, not counted), a gap (the later image sits right under the earlier one), a duplicate (total height counts one of them) and a second Setup after renaming a child (the old slot is empty).

@@ -1,6 +1,7 @@
 /*
  * Stacks numbered child EZGUI_ScrollImage objects vertically and scrolls them as one list. Setup
- * fills mImages from the children, indexing by child name, and sums their heights. SetPosition
+ * fills mImages from the children, indexing by child name, and sums their heights. A child whose
+ * name is out of range or already taken is left out, and missing indices take no space. SetPosition
  * clamps the shared scroll position and gives each image a position relative to its own top.
  * Update eases the position back into range while no touch is held, then applies it every frame.
  */
@@ -30,6 +31,10 @@
 		mImageCount = 0;
 		mTotalSize = Vector2.zero;
 		
+		// Forget the images of an earlier Setup, so that a child which was removed or renamed
+		// since then no longer takes part in the list.
+		Array.Clear(mImages, 0, mImages.Length);
+		
 		foreach (Transform child in transform)
 		{
 		    EZGUI_ScrollImage e = child.GetComponent<EZGUI_ScrollImage>();
@@ -41,9 +46,21 @@
 		    
 		    int index;
 		    
-		    // The child name must parse to an integer in [0, MaxImageCount). Indices should also
-		    // run from 0 without gaps, because SetPosition walks mImages only up to mImageCount.
+		    // The child name must parse to an integer in [0, MaxImageCount). Any other child is
+		    // left out of the list. Indices may have gaps: a missing index takes no space.
 		    if(!Int32.TryParse(e.name, out index))
+		    {
+		        continue;
+		    }
+		    
+		    if(index < 0 || index >= mImages.Length)
+		    {
+		        continue;
+		    }
+		    
+		    // When two children share an index, the first one found keeps it. Counting the
+		    // second one as well would add its height to the total without it being placed.
+		    if(mImages[index] != null)
 		    {
 		        continue;
 		    }
@@ -64,7 +81,9 @@
         	
             mImages[index] = e;
             
-            mImageCount++;
+            // SetPosition walks mImages up to mImageCount, so it must cover the highest index
+            // found, not just the number of images.
+            mImageCount = Math.Max(mImageCount, index + 1);
 		}
 		
         SetPosition(Vector2.zero);
@@ -91,6 +110,12 @@
         
         for (int i = 0; i < mImageCount; ++i)
         {
+            // An index with no image leaves no gap in the list.
+            if (mImages[i] == null)
+            {
+                continue;
+            }
+            
             mImages[i].SetPosition(position);
             
             // Each following image sees the position minus the heights above it. With heights 300
